When an OpenCart order page needs several sale parameters that are not set up, the sale import names only the first one and stops. The user picks that parameter, runs the import again, and is then told about the next one. With discount, tax, option, total discount, shipping and total tax involved, that can take up to six failed runs. A run that stops for this reason should name every sale parameter the current page needs and cannot find, in the same order as today. Pages that need nothing missing must import as they do now.

Before a page of orders is imported, the code looks at its item amounts and demands a sale parameter for each kind of amount that is non-zero. data_1 needs the discount parameter, data_2 tax, data_3 option, data_4 total discount, data_5 shipping and data_6 total tax. Each demand is its own block: if some item carries the amount and the parameter is still null, look it up by ID, and if nothing matches, return a new list with a single error code.

The cause of the trouble is that return. It sits inside each of the six blocks, so the first unresolved parameter ends the method before the later blocks run. The return type is already a list of ErrorCode, yet on this path it can only ever hold one entry. What the code knows about the page, namely which amounts are present and which IDs fail to match, is cut short for no reason other than the shape of the checks.

Take a page where one item has data_1 of 5 and another has data_5 of 30, and where neither discountParamId nor shippingParamId matches anything in SaleParameters. Under the present lines the discount block returns a list holding only OpenCartSelectDiscountParameter. The user fixes that, starts again, and the same page now fails with only OpenCartSelectShippingParameter. With the new lines the first attempt returns both codes, discount first and shipping second, and one visit to the settings is enough.

Now take a page whose only non-zero amount is data_2 of 9, with a tax parameter that the eager lookup has already found. Today the tax condition is false because taxParameter is not null, the other five are false because no item carries their amounts, and the page goes on to the import. Under the new lines each of the six calls hands back what it was given, the list of missing parameters stays empty, and the page goes on in the same way with the same values.

The smallest remedy would be to keep the six blocks and swap each return for an addition to a shared list. That works, but it leaves six copies of one rule, differing only in the amount, the ID, the variable and the error code. The rule itself is what changes here, from stopping to collecting, and I would rather state it once than alter it six times and trust that the copies agree. So I move it into one private helper and let the page code say which amount belongs to which parameter.

The helper receives the parameter held so far, the ID, whether the page needs it, the error code for a miss and the list to add to. If the page does not need the parameter, or it is already held, the helper returns it untouched. Otherwise it searches SaleParameters by ID, the same match as now, records the error code when nothing is found, and returns the result. The caller assigns that back to its own variable.

Returning the parameter rather than taking it by reference is deliberate. The checks live in an async method, and its locals could be passed as ref arguments to an ordinary helper, so this is a choice of style and not a limit of the language. Assigning the return value makes the effect of each call plain on the line: the variable either keeps its value, gains one, or stays null with an error recorded.

Another possibility is a table of amount selectors, IDs and codes walked in a loop. I decide against it because the six resolved parameters are separate variables that have to survive from page to page. A table would need setters or a dictionary to put the results back, which is more machinery than six short calls. Keeping named variables also means nothing that reads them afterwards has to change.

Order matters a little. The calls run from data_1 to data_6, as the blocks do today, so the first entry in the returned list is the very code that is returned now. Anything that reads only the first entry therefore gets the same answer as before. Code that walks the whole list gets more entries on this path. The message side probably handles several errors, since the signature already promises a list, but how the form presents more than one is worth checking.

The lookups also run a little differently on a failing page. Today a miss stops the search, while now each needed and unresolved parameter is looked up once, so at most six searches happen on that page. On a page that succeeds, the number of searches is the same as before, because the same condition guards them. The test for a non-zero amount still scans the items for every parameter, just as it does at present, since the scan comes first in each condition.

The check stays tied to the current page. If a later page is the first to carry a shipping amount, a missing shipping parameter is still found only there, after earlier pages have been handed over. Finding that up front would mean fetching every page before importing any, a different trade of time and memory that the task does not ask for. The point here is that one page never hides one of its own problems behind another.

A parameter that is missing but not needed must stay silent. If optionParamId matches nothing and every data_3 is zero, today's code lets the page through with a null optionParameter, and the helper does the same because need is tested before anything is searched. Stores that never use options must not be forced to choose a parameter for them. The discount parameter likewise still starts as null and is looked up only when a page needs it.

Three comments have to follow the behaviour. The file header says the import stops when a parameter does not resolve, and it should now say that the result has one error for each missing one. The method summary should make the same promise to whoever reads the returned list. The note beside the eager lookups says the per-page check returns an error, which becomes inexact once the check only records the miss and the return comes after all six.

Tests should pin a page with all six amounts non-zero and no matching ID, expecting six codes in data_1 to data_6 order and no import of that page. A second case should need two parameters with only one missing and expect exactly that one code. A third should leave an unneeded parameter unresolved and expect the page to proceed. A last one should spread one amount over several items and expect a single error for it, since need is judged per page and not per item.

@@ -4,8 +4,9 @@
  * product levels, buyers, codings and brands are loaded once before paging, and the same lookups
  * and data context are passed with every page. Each page is fetched by offset, with one re-login
  * and retry if the request fails. Before a page is imported, every sale parameter that its
- * non-zero item amounts need must resolve, or the import stops. The first error list from any
- * page, or any exception, ends the run; an empty list means every page went through.
+ * non-zero item amounts need must resolve, or the import stops with one error for each parameter
+ * that is missing. The first error list from any page, or any exception, ends the run; an empty
+ * list means every page went through.
  */
 using BLL.AuxClasses.Import.OpenCart;
 using BLL.AuxClasses.Warehouse;
@@ -28,6 +29,8 @@
         /// first errors met. Most parameters are passed unchanged to ImportSaleFactors. The six
         /// parameter IDs are resolved against SaleParameters here. startDate, endDate and
         /// currentStatus only filter the order request, and progress is forwarded for reporting.
+        /// When a page needs sale parameters that do not resolve, the list holds one error for
+        /// each of them.
         /// </summary>
         private static async Task<List<ErrorCode>> ImportSaleFactorsAsync(long financialYear,
             long user,
@@ -109,8 +112,8 @@
             var brands = dataContext.tblBrands.ToList();
             // Starts as null and is resolved only when a page contains a non-zero data_1. The
             // other five parameters are looked up eagerly with the same ID match. If one of those
-            // lookups found nothing, the per-page check repeats it and returns an error once a
-            // page needs that parameter.
+            // lookups found nothing, the per-page check repeats it and reports the parameter as
+            // missing once a page needs it.
             tblSaleParameter discountParameter = null;
             var totalDiscountParameter = SaleParameters.FirstOrDefault(x => x.ID == totalDiscountParamId);
             var taxParameter = SaleParameters.FirstOrDefault(x => x.ID == taxParamId);
@@ -150,83 +153,26 @@
                         };
                     }
 
-                    // The check covers every item on the current page, so the parameter is
-                    // demanded only when some order actually carries a non-zero data_1. Once
-                    // resolved, it stays set for later pages.
-                    if (response.items.Any(x => x.data_1 != 0) && discountParameter == null)
-                    {
-                        discountParameter = SaleParameters.FirstOrDefault(x => x.ID == discountParamId);
-                        if (discountParameter == null)
-                        {
-                            return new()
-                            {
-                                new ErrorCode(EnumErrorCode.OpenCartSelectDiscountParameter)
-                            };
-                        }
-                    }
-                    // The same rule applies to data_2 and the tax parameter. An unresolved
-                    // taxParamId makes the import fail only when such an item appears.
-                    if (response.items.Any(x => x.data_2 != 0) && taxParameter == null)
-                    {
-                        taxParameter = SaleParameters.FirstOrDefault(x => x.ID == taxParamId);
-                        if (taxParameter == null)
-                        {
-                            return new()
-                            {
-                                new ErrorCode(EnumErrorCode.OpenCartSelectTaxParameter)
-                            };
-                        }
-                    }
-                    // A non-zero data_3 on any item requires the option parameter.
-                    if (response.items.Any(x => x.data_3 != 0) && optionParameter == null)
-                    {
-                        optionParameter = SaleParameters.FirstOrDefault(x => x.ID == optionParamId);
-                        if (optionParameter == null)
-                        {
-                            return new()
-                            {
-                                new ErrorCode(EnumErrorCode.OpenCartSelectOptionParameter)
-                            };
-                        }
-                    }
-                    // A non-zero data_4 on any item requires the total-discount parameter.
-                    if (response.items.Any(x => x.data_4 != 0) && totalDiscountParameter == null)
-                    {
-                        totalDiscountParameter = SaleParameters.FirstOrDefault(x => x.ID == totalDiscountParamId);
-                        if (totalDiscountParameter == null)
-                        {
-                            return new()
-                            {
-                                new ErrorCode(EnumErrorCode.OpenCartSelectTotalDiscountParameter)
-                            };
-                        }
-                    }
-
-                    // A non-zero data_5 on any item requires the shipping parameter.
-                    if (response.items.Any(x => x.data_5 != 0) && shippingParameter == null)
-                    {
-                        shippingParameter = SaleParameters.FirstOrDefault(x => x.ID == shippingParamId);
-                        if (shippingParameter == null)
-                        {
-                            return new()
-                            {
-                                new ErrorCode(EnumErrorCode.OpenCartSelectShippingParameter)
-                            };
-                        }
-                    }
-                    // A non-zero data_6 on any item requires the total-tax parameter. After this
-                    // check, every parameter needed by this page is non-null.
-                    if (response.items.Any(x => x.data_6 != 0) && totalTaxParameter == null)
-                    {
-                        totalTaxParameter = SaleParameters.FirstOrDefault(x => x.ID == totalTaxParamId);
-                        if (totalTaxParameter == null)
-                        {
-                            return new()
-                            {
-                                new ErrorCode(EnumErrorCode.OpenCartSelectTotalTaxParameter)
-                            };
-                        }
-                    }
+                    // Each check covers every item on the current page, so a parameter is demanded
+                    // only when some order actually carries its non-zero amount. Once resolved, it
+                    // stays set for later pages. Misses are collected, not returned one by one.
+                    var missingParameters = new List<ErrorCode>();
+                    discountParameter = ResolveNeededSaleParameter(discountParameter, discountParamId,
+                        response.items.Any(x => x.data_1 != 0), EnumErrorCode.OpenCartSelectDiscountParameter, missingParameters);
+                    taxParameter = ResolveNeededSaleParameter(taxParameter, taxParamId,
+                        response.items.Any(x => x.data_2 != 0), EnumErrorCode.OpenCartSelectTaxParameter, missingParameters);
+                    optionParameter = ResolveNeededSaleParameter(optionParameter, optionParamId,
+                        response.items.Any(x => x.data_3 != 0), EnumErrorCode.OpenCartSelectOptionParameter, missingParameters);
+                    totalDiscountParameter = ResolveNeededSaleParameter(totalDiscountParameter, totalDiscountParamId,
+                        response.items.Any(x => x.data_4 != 0), EnumErrorCode.OpenCartSelectTotalDiscountParameter, missingParameters);
+                    shippingParameter = ResolveNeededSaleParameter(shippingParameter, shippingParamId,
+                        response.items.Any(x => x.data_5 != 0), EnumErrorCode.OpenCartSelectShippingParameter, missingParameters);
+                    totalTaxParameter = ResolveNeededSaleParameter(totalTaxParameter, totalTaxParamId,
+                        response.items.Any(x => x.data_6 != 0), EnumErrorCode.OpenCartSelectTotalTaxParameter, missingParameters);
+
+                    // Past this point, every parameter needed by this page is non-null.
+                    if (missingParameters.Any())
+                        return missingParameters;
 
                     // Imports only this page's items. The current offset and the server's
                     // totalCount are passed along with the shared lookups and context, so the call
@@ -326,5 +272,25 @@
             // An empty list tells the caller that every page imported without errors.
             return new();
         }
+
+        /// <summary>
+        /// Returns the parameter already held, or looks it up by ID when the page needs it. If
+        /// nothing matches, errorCode is added to missingParameters and null is returned.
+        /// </summary>
+        private static tblSaleParameter ResolveNeededSaleParameter(tblSaleParameter parameter,
+            Guid? parameterId,
+            bool isNeeded,
+            EnumErrorCode errorCode,
+            List<ErrorCode> missingParameters)
+        {
+            if (!isNeeded || parameter != null)
+                return parameter;
+
+            var found = SaleParameters.FirstOrDefault(x => x.ID == parameterId);
+            if (found == null)
+                missingParameters.Add(new ErrorCode(errorCode));
+
+            return found;
+        }
     }
 }
